In the multi-indexing panel, the chosen courses and persons can only be changed through the browse and delete buttons. Someone filling in the mask from the keyboard has to leave the field and reach for a button each time, which is slow when many documents are indexed. While the course field or the person field has the focus, F4 should open the selection for that field and Ctrl+Delete should clear its chosen entries, with the same result as the matching button. Ctrl+Delete must do nothing new where the delete button is disabled, and all other keys must behave as before.

The view is a thin layer over the extender. Its header comment says that displayed texts, the option choice and the enabled state of the delete buttons all come from extender properties, and the comment on the event handlers says that they only delegate. The person delete handler, for instance, is a single call to DeletePersons. So the actions a keyboard user needs already exist as extender methods; what is missing is a way to reach them that does not start with a button click.

Today the click handlers are the view's way into those actions. A user with the caret in the person field has to tab to a button and press it, or take the mouse. Nothing in the view connects a key pressed in a field with the action that belongs to that field, and that is the whole cause of the awkwardness. The extender needs no new ability for this.

I want the key handling in an override of ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then to its parents, before the key arrives as ordinary input. One override on the panel therefore covers both fields. The alternative is a KeyDown subscription on each field, but the controls may be composite, with an inner editor that holds the real focus, and then the outer control's KeyDown is not dependable.

The same concern decides how I find the active field. Focused is true only when the control itself owns the focus, while ContainsFocus is also true when one of its children does. I use ContainsFocus on txtCourseOfLectures and txtPersons, so a plain text box and a wrapped one both work. The two fields cannot hold the focus at the same time, so the order in which I ask them has no effect.

For the keys, F4 is a familiar choice for opening a selection and has no meaning in a plain text box. For deletion I prefer Ctrl+Delete to Delete alone. Delete is an editing key that people press out of habit, and wiping a whole selection of persons with it would be an unpleasant surprise. Ctrl+Delete does remove a word in an editable text box, but the text here is a rendering of the extender's selection, so editing it word by word probably has no useful meaning.

The delete shortcut must respect the rule the buttons already follow. SetBindings ties btnDeleteCourseOfLectures.Enabled to HasSelectedCourseOfLectures and btnDeletePersons.Enabled to HasSelectedPersons. I read the Enabled state of the matching button instead of asking the extender separately. That keeps one source for the rule, and because Enabled in Windows Forms also reports false when a parent is disabled, a disabled panel blocks deletion as well. The comment above those bindings should say that the shortcut depends on them, since removing a binding would now affect two things.

When a shortcut does not apply, the key has to travel on. My two helper methods return whether they acted, and the override returns true only in that case; otherwise it hands the key to the base class. Swallowing Ctrl+Delete in an empty field, or F4 while the focus is on the option set, would take keys away from whatever else in the host listens for them.

Take the person field focused with persons chosen, and the user presses Ctrl+Delete. keyData is Keys.Control | Keys.Delete. Under the present lines the view does not react, and the key ends up in the field as normal input. Under the new lines it equals DeleteShortcut, txtPersons contains the focus, btnDeletePersons is enabled, so DeletePersons runs and the key counts as handled. With no persons chosen, the button is disabled, the helper returns false and the key takes the same route as today.

Now take Alt+F4 in the course field. keyData is Keys.Alt | Keys.F4, which is not equal to BrowseShortcut because I compare the complete value with its modifiers. The window-closing key therefore still goes to the base class. F4 alone does match, and MultiSelectedCourseOfLectures is called, just once for that key message. Masking the modifiers off would have been a mistake here, since Alt+F4 would then open a selection.

I considered having the shortcuts call the click handlers with made-up event arguments, or simulating a click on the button. The first makes a handler pretend that something was clicked, and the second relies on the button type offering such a method, which I would have to check. Calling the extender directly is as short as the handlers themselves and says what happens. The comment on the handlers gets a sentence pointing to the shortcuts, so that whoever changes one route remembers the other.

Repeated key messages deserve a thought. If the user holds Ctrl+Delete, the first message clears the selection, and the binding should then disable the button, after which further messages fall through. That depends on the extender announcing its property changes, which it probably does, as the buttons need the same notification. The helpers trace at verbose level like other methods of the view, while the override itself does not, because it sees every command key and would flood the trace.

Tests should use a fake extender that records calls. With the course field focused, F4 must reach only the course selection, and with the person field focused only the person selection. Ctrl+Delete must reach the matching delete method when something is chosen and no method when nothing is. Plain Delete, Alt+F4, and either shortcut with the focus on the option set must cause no extender call at all.

Nothing that other code uses has to change: the click handlers keep their names and bodies, and the constants and helpers are private. One limit remains, namely that the panel itself does not tell users about the keys. A hint would need a localized text, and those texts are resources kept elsewhere, so I leave that out and describe the keys in the header comment. It still has to be checked that the host does not already claim F4 for itself, because the panel would now take it first while one of its two fields has the focus.

@@ -5,7 +5,9 @@
  * a field. OnLoad resolves the extender, binds the controls to it once, and fills the copy/link
  * option set with localized entries. The displayed texts, the option choice and the enabled state
  * of the delete buttons all come from extender properties through the binding source, so the view
- * keeps no selection state of its own.
+ * keeps no selection state of its own. While the course or the person field has the focus, F4
+ * opens the selection for that field and Ctrl+Delete clears it, with the same extender calls as
+ * the buttons.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
         /// </summary>
         private IMultiIndexingDataExtender _multiIndexingDataExtender;
 
+        /// <summary>
+        /// Opens the selection for the field that has the focus, like its browse button.
+        /// </summary>
+        private const Keys BrowseShortcut = Keys.F4;
+
+        /// <summary>
+        /// Clears the selection of the field that has the focus, like its delete button. Delete
+        /// alone is left to the field, because it is easily pressed by habit.
+        /// </summary>
+        private const Keys DeleteShortcut = Keys.Control | Keys.Delete;
+
         public MultiIndexingDataView()
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
@@ -89,6 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the shortcuts before they arrive as ordinary input in the focused field. Every
+        /// other key, and a shortcut that does not apply at the moment, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 for example does not match.
+            if (keyData == BrowseShortcut && this.BrowseForFocusedField())
+            {
+                return true;
+            }
+
+            if (keyData == DeleteShortcut && this.DeleteFromFocusedField())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void SetBindings()
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
@@ -104,7 +137,8 @@
                 // MultiIndexArchiveType to the extender at once.
                 this.optMultiIndexArchiveType.DataBindings.Add("SelectedValue", this.bindingSource, "MultiIndexArchiveType", true, DataSourceUpdateMode.OnPropertyChanged);
 
-                // The delete buttons are enabled only while the extender reports a selection.
+                // The delete buttons are enabled only while the extender reports a selection. The
+                // delete shortcut checks the same Enabled state.
                 this.btnDeleteCourseOfLectures.DataBindings.Add("Enabled", this.bindingSource, "HasSelectedCourseOfLectures", true, DataSourceUpdateMode.OnPropertyChanged);
                 this.btnDeletePersons.DataBindings.Add("Enabled", this.bindingSource, "HasSelectedPersons", true, DataSourceUpdateMode.OnPropertyChanged);
             }
@@ -113,7 +147,7 @@
         #region Event-Handler
         /// <summary>
         /// These handlers only delegate; the controls change afterwards only through the bindings
-        /// set up in SetBindings.
+        /// set up in SetBindings. The shortcuts below call the same extender methods.
         /// </summary>
         private void btnBrowseCourseOfLecture_Click(object sender, EventArgs e)
         {
@@ -133,6 +167,56 @@
         private void btnDeletePersons_Click(object sender, EventArgs e)
         {
             this.MultiIndexingDataExtender.DeletePersons();
+        }
+        #endregion
+
+        #region Shortcuts
+        /// <summary>
+        /// Returns false when neither the course nor the person field has the focus. ContainsFocus
+        /// also covers a field whose inner editor holds the focus.
+        /// </summary>
+        private bool BrowseForFocusedField()
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+            {
+                if (this.txtCourseOfLectures.ContainsFocus)
+                {
+                    this.MultiIndexingDataExtender.MultiSelectedCourseOfLectures();
+                    return true;
+                }
+
+                if (this.txtPersons.ContainsFocus)
+                {
+                    this.MultiIndexingDataExtender.MultiSelectedPersons();
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when neither field has the focus or when the delete button of the focused
+        /// field is disabled.
+        /// </summary>
+        private bool DeleteFromFocusedField()
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this))
+            {
+                if (this.txtCourseOfLectures.ContainsFocus && this.btnDeleteCourseOfLectures.Enabled)
+                {
+                    this.MultiIndexingDataExtender.DeleteSelectedCourseOfLectures();
+                    return true;
+                }
+
+                if (this.txtPersons.ContainsFocus && this.btnDeletePersons.Enabled)
+                {
+                    this.MultiIndexingDataExtender.DeletePersons();
+                    return true;
+                }
+
+                return false;
+            }
         }
         #endregion
     }
